The transport comment lookup always drops soft-deleted comments, and a caller has no way to get them back. Anything that needs the full local picture of a request's comments, such as a history view or code that has to notice deletions in the local store, cannot use this method and would need its own query. Callers should be able to ask for soft-deleted comments as well, in the same order and under the same company scoping. Every existing call must keep returning only live comments, exactly as it does today.

The method first reads the company id from the most recently updated non-deleted session. It throws when the request id is blank and when no company id is found. It then runs one query against transport_comments. The WHERE clause filters on company_id, on transport_request_id and on `deleted_at_utc IS NULL`, and the rows are ordered by created_at_utc and then id. The soft-delete filter is hard-coded into the SQL text, so every caller gets the same live-only view. Nothing in the signature lets a caller relax it.

The row mapping already expects more than that. DeletedAtUtc is read with an IsDBNull check and parsed with ParseUtcDateTime when it is set. Under the current WHERE clause that branch can never produce a value. So the model and the mapper can already carry deleted comments, and only the filter stands in the way. That is why this reads as a missing option and not as a design decision.

I want an optional boolean parameter, `includeDeleted`, that defaults to false. A default value keeps source compatibility. Existing calls, probably from the sync code and the UI, compile unchanged and keep the live-only behaviour. I prefer a parameter to a second method, because a copy of this query would drift from the original. The ordering, the company scoping and the mapping should stay in one place.

For the SQL, I could build the WHERE clause by string concatenation depending on the flag. Instead, I bind the flag as a parameter and write the condition as `(@include_deleted = 1 OR deleted_at_utc IS NULL)`. The command text then stays constant, and the flag goes through the same AddWithValue path as the other two values. I pass `includeDeleted ? 1 : 0` explicitly rather than a bool, so the comparison against the integer 1 does not depend on how the provider binds booleans. When the flag is 0, the expression reduces to exactly today's filter.

Two examples. Suppose request "TR-1" in the active company has comment A, which is live and created first, and comment B, which is created later and has deleted_at_utc set. Today the method returns [A]. With the new parameter omitted or false it still returns [A], with A's DeletedAtUtc null. With includeDeleted true it returns [A, B], and B's DeletedAtUtc is parsed from the stored text. A comment belonging to another company_id never appears in either mode, because the company filter is untouched. A request id of "   " still throws ArgumentException before any database work, whatever the flag says.

Some edge cases. The session lookup keeps its own `deleted_at_utc IS NULL` filter. That filter concerns sessions, not comments, so it must not be tied to the new flag. A deleted session is never a valid scope, and a missing company id still throws InvalidOperationException. The columns that are read without null checks are the same in both modes. A deleted row with a NULL in sync_state or version would throw just as a live one would today, so the flag adds no new failure mode.

Several comments describe behaviour that the flag changes, so they need mending. The file header says the method reads "the live comments". The Polish XML summary states the deleted_at_utc filter unconditionally. The comment above the command text says soft-deleted rows are excluded, and the closing comment speaks of "no live comments". I reword each of these so it says that deleted rows are skipped by default and returned when asked for. I also add param documentation in the existing Polish style. In the mapping comment, I note that rows returned because of the flag carry a parsed DeletedAtUtc.

A test should pin down several things. It should check that the default call returns only live rows, in created_at_utc then id order. It should check that the flag adds the deleted rows in their sorted positions and that DeletedAtUtc is populated on them. It should check that other companies' comments never appear in either mode. Finally, it should confirm that the blank-id and no-session exceptions are unchanged when the flag is true.

@@ -1,6 +1,7 @@
 /*
- * Reads the live comments of one transport request from the local SQLite database, limited to the
- * company of the most recently updated non-deleted session. The company lookup and the comment
+ * Reads the comments of one transport request from the local SQLite database, limited to the
+ * company of the most recently updated non-deleted session. Soft-deleted comments are skipped
+ * unless the caller asks for them. The company lookup and the comment
  * query each open their own connection, and the first connection is closed before the second
  * opens. Rows are mapped field by field into TransportCommentRow objects.
  */
@@ -17,10 +18,15 @@
     {
         /// <summary>
         /// Pobiera komentarze transportowe dla danego TransportRequest.
-        /// Filtruje po company_id z aktualnej sesji, transport_request_id oraz deleted_at_utc IS NULL.
+        /// Filtruje po company_id z aktualnej sesji, transport_request_id oraz (domyślnie) deleted_at_utc IS NULL.
         /// Wynik: lokalnie zapisane komentarze uszeregowane rosnąco wg created_at_utc oraz id.
         /// </summary>
-        public async Task<TransportCommentRow[]> GetTransportCommentsByTransportRequestAsync(string transportRequestId)
+        /// <param name="transportRequestId">Id zlecenia transportowego.</param>
+        /// <param name="includeDeleted">
+        /// Gdy true, zwraca również komentarze miękko usunięte (deleted_at_utc ustawione),
+        /// np. do wyświetlenia historii lub wykrycia usunięć. Domyślnie false.
+        /// </param>
+        public async Task<TransportCommentRow[]> GetTransportCommentsByTransportRequestAsync(string transportRequestId, bool includeDeleted = false)
         {
             // A blank request id throws ArgumentException before the database is touched.
             if (string.IsNullOrWhiteSpace(transportRequestId))
@@ -61,8 +67,9 @@
 
             await using (var commandRes = connRes.CreateCommand())
             {
-                // The filter and ordering match the attachment query: soft-deleted rows are
-                // excluded, and id breaks ties on equal created_at_utc.
+                // The ordering matches the attachment query: id breaks ties on equal created_at_utc.
+                // Soft-deleted rows are excluded as there unless includeDeleted is set; the flag is
+                // bound as a parameter so the SQL text stays the same in both modes.
                 commandRes.CommandText = @"
 SELECT
     id,
@@ -88,11 +95,12 @@
 FROM transport_comments
 WHERE company_id = @company_id
   AND transport_request_id = @transport_request_id
-  AND deleted_at_utc IS NULL
+  AND (@include_deleted = 1 OR deleted_at_utc IS NULL)
 ORDER BY created_at_utc ASC, id ASC;";
 
                 commandRes.Parameters.AddWithValue("@company_id", companyId);
                 commandRes.Parameters.AddWithValue("@transport_request_id", transportRequestId);
+                commandRes.Parameters.AddWithValue("@include_deleted", includeDeleted ? 1 : 0);
 
                 await using var reader = await commandRes.ExecuteReaderAsync();
                 while (await reader.ReadAsync())
@@ -100,7 +108,8 @@
                     // id, client_local_id, transport_request_id, the created and updated
                     // timestamps, sync_state, retry_count and version are read without null
                     // checks, so a NULL in any of them throws. company_id, server_id, comment,
-                    // deleted_at_utc and last_error map NULL to null.
+                    // deleted_at_utc and last_error map NULL to null. Rows returned because of
+                    // includeDeleted carry a parsed DeletedAtUtc.
                     resultsList.Add(new TransportCommentRow
                     {
                         Id = reader.GetString(reader.GetOrdinal("id")),
@@ -126,7 +135,8 @@
                 }
             }
 
-            // An empty array is returned when the request has no live comments.
+            // An empty array is returned when the request has no matching comments (live ones only,
+            // unless includeDeleted is set).
             return resultsList.ToArray();
         }
     }
